Printing a long document is currently all or nothing: the print dialog keeps its page range choice switched off, so somebody who needs two pages of a report has to print or preview all of it. Let the user pick a from/to range in the dialog, and honour it both for direct printing and for the preview, including anything printed from the preview. The dialog should open on "all pages" every time, whatever was picked before. A range that lies wholly past the end should cancel the job rather than feed a blank sheet. Printing all pages must work as it does today.

Both Print and PrintWithPreview build a PrintDialog with AllowSomePages set to false, so the user never gets a from/to choice. Turning that flag on is not enough by itself. PrintDocument_PrintPage passes every event straight to Printable.Print and never looks at the PrintRange, FromPage or ToPage of the printer settings. The framework does not filter pages for the application; it only records what was picked. A bare flag would therefore give a dialog that accepts "3 to 4" and still prints everything.

The real work is in the page handler. The only thing this class can ask of a printable during a run is Print(e), with HasMorePages coming back to say whether another page follows. There is no way here to say "start at page 3". I could add a member to IPrintable for that, but every implementer would then have to change, and the interface is used beyond this class. I prefer to keep the contract and let the printable page through its content as it always does, while Printer decides which pages reach the paper.

That means pages before the range still have to be rendered, just somewhere harmless. The simplest idea is to set an empty clip on e.Graphics, print, and restore it. I don't trust that: a printable that sets its own clip replaces mine, and the skipped page would land on top of the wanted one. Drawing directly on the graphics from CreateMeasurementGraphics is also doubtful, because that is a printer context on which no page has been started, and drawing there may fail.

A throwaway Metafile avoids both problems. It is created against the printer's measurement context, so text should measure much as it does on the printer, which matters because the printable's page breaks probably depend on measured text. It accepts any drawing and is disposed at once. The reference handle is only needed while the metafile is created, so I release it in a finally block before drawing begins. The margin bounds, page bounds and page settings come from the real event.

Take a printable of six pages and a range of 3 to 4. Under the present handler, even if the settings said SomePages, the event would fire six times and six pages would come out. With the new handler the first event discards pages 1 and 2 and prints page 3 on the real graphics, with HasMorePages still true from the printable. The second event prints page 4, the counter moves to 5, which is beyond 4, and the run ends after two sheets.

Stopping after the last wanted page needs some care. If I only set HasMorePages to false after page 4, the printable would be left believing that page 5 is next. Many printables probably keep a position that they reset when they finish, so the following print could start in the middle. I therefore let it run through pages 5 and 6 on scrap metafiles first, then set HasMorePages to false. That costs some rendering time for a long document, but it leaves the printable where a complete run leaves it.

The second interesting input is a range beyond the end, say 5 to 6 on a document of three pages. Pages 1 and 2 are discarded with more to follow, page 3 is discarded and reports nothing further, and there is nothing to draw on the sheet that the event belongs to. Returning normally would eject a blank page. Setting e.Cancel ends the job instead, which is what the framework offers for this. If the range merely overshoots, for example 5 to 9 on six pages, pages 5 and 6 print and the run ends by itself, since the printable reports no more pages.

A cancel raised by the printable on a discarded page needs a rule too. Before the range it means there is nothing to print, so it takes the same path as running out of pages. After the range, the wanted pages are already done and cancelling the real event would throw them away, so I only stop the discarding there. DiscardPage therefore returns whether another page follows and treats a cancel as "no", leaving the real event to its caller.

The page counter has to start at 1 for each run, not for each attachment. The comment in PrintWithPreview says the printable stays attached until the preview closes, and a print started from the preview is a further run on the same document. If I reset the counter when the printable is attached, that second run would begin with a counter already past the range. BeginPrint is raised once at the start of every run, so I hook it next to PrintPage and QueryPageSettings and unhook it in the same place.

The dialog's starting state is the other trap. When shared PrinterSettings exist, both methods assign that very object to the document, so whatever the dialog writes there stays for the next print. With ranges enabled, someone who printed page 3 yesterday would find the next document set to page 3 today. Before each dialog I put PrintRange back to AllPages and FromPage and ToPage to 1. MinimumPage becomes 1 as well, since the default of 0 would let a page zero through. I do this under StaticLock because the object may be the shared one.

I considered cloning the settings instead, so that the shared object is never touched. But today the printer or copy count chosen in the dialog goes into the shared settings once page setup has been accepted, and a clone would quietly end that. ChartsTests also reaches the static PrinterSettings field through reflection before calling Print, so the field keeps its name and its object is still what the document receives. Resetting just the range values is the narrower change.

The dialog code is the same in both methods, and each copy would now need the same flag and the same reset. I move it into one private method, ShowPrintDialog, which returns whether the user accepted. The document is handed to the dialog after the shared settings have been put on it, so a single assignment is enough, and the reason for going through the document stays in the comment. MainForm calls PageSetup, Print and PrintWithPreview with a document, and those signatures do not move.

When the range is anything other than SomePages, the handler calls Printable.Print(e) and returns, exactly the call it makes now. No metafile is created and HasMorePages is untouched, so a full print costs nothing extra. The only difference such a user sees is the extra choice in the dialog. Because the dialog may hand back the two numbers in the wrong order, I take the smaller as the first page and the larger as the last; 4 to 3 then behaves like 3 to 4.

A test can exercise the handler without a dialog by giving a counting printable its own PrintDocument and driving the events. It should pin that a range of 3 to 4 out of six puts exactly two pages on the real graphics while the printable still sees all six calls, that 5 to 6 out of three ends with Cancel set, and that a second run after BeginPrint gives the same pages as the first. An all-pages run should show that every call receives the original event arguments. Creating the measurement graphics needs an installed printer, so the range cases probably have to be conditional on one being present.

@@ -4,8 +4,13 @@
  * Printer instance and guarded by one lock. Each public method attaches the printable for the
  * call, so the PrintDocument's page events forward to it. It then detaches the printable in a
  * finally block, removing the handlers even when a dialog throws.
+ *
+ * A page range picked in the print dialog is applied here, not by the printable: it still renders
+ * all of its pages, and those outside the range are drawn on a scrap metafile.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -19,6 +24,10 @@
 		private static PrinterSettings PrinterSettings = null;
 		
 		private IPrintable _printable = null;
+		/// <summary>
+		/// One-based number of the page the printable renders next, restarted by every print run.
+		/// </summary>
+		private int _nextPage = 1;
 
 		public PrintDocument PrintDocument;
 		/// <summary>
@@ -36,6 +45,7 @@
 			set {
 				if(_printable != value) {
 					if(_printable != null) {
+						PrintDocument.BeginPrint -= new PrintEventHandler(PrintDocument_BeginPrint);
 						PrintDocument.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage);
 						PrintDocument.QueryPageSettings -= new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
 					}
@@ -50,6 +60,7 @@
 						}
 						PrintDocument.DefaultPageSettings.Margins = Margins;
 
+						PrintDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
 						PrintDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
 						PrintDocument.QueryPageSettings += new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
 					}
@@ -100,22 +111,7 @@
 				Printable = printable;
 				printable.UpdateDefaultPageSettings(PrintDocument.DefaultPageSettings);
 
-				PrintDialog dialog = new PrintDialog();
-				dialog.UseEXDialog = true;
-				dialog.AllowSomePages = false;
-				dialog.ShowHelp = true;
-				dialog.Document = PrintDocument;
-				
-				lock(StaticLock) {
-					if(PrinterSettings != null) {
-						// Through the document: setting dialog.PrinterSettings would detach it.
-						PrintDocument.PrinterSettings = PrinterSettings;
-						dialog.Document = PrintDocument;
-					}
-				}
-
-				DialogResult result = dialog.ShowDialog();
-				if(result == DialogResult.OK) {
+				if(ShowPrintDialog()) {
 					try {
 						PrintDocument.Print();
 					} catch {
@@ -131,22 +127,7 @@
 				Printable = printable;
 				printable.UpdateDefaultPageSettings(PrintDocument.DefaultPageSettings);
 
-				PrintDialog dialog = new PrintDialog();
-				dialog.UseEXDialog = true;
-				dialog.AllowSomePages = false;
-				dialog.ShowHelp = true;
-				dialog.Document = PrintDocument;
-				
-				lock(StaticLock) {
-					if(PrinterSettings != null) {
-						// Through the document: setting dialog.PrinterSettings would detach it.
-						PrintDocument.PrinterSettings = PrinterSettings;
-						dialog.Document = PrintDocument;
-					}
-				}
-				
-				DialogResult result = dialog.ShowDialog();
-				if(result == DialogResult.OK) {
+				if(ShowPrintDialog()) {
 					try {
 						// Preview rendering raises PrintPage through the same attached printable,
 						// which stays attached until the preview closes.
@@ -165,9 +146,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the printer and page range of the attached document. Returns true if accepted.
+		/// </summary>
+		private bool ShowPrintDialog() {
+			PrintDialog dialog = new PrintDialog();
+			dialog.UseEXDialog = true;
+			dialog.AllowSomePages = true;
+			dialog.ShowHelp = true;
+
+			lock(StaticLock) {
+				if(PrinterSettings != null) {
+					// Through the document: setting dialog.PrinterSettings would detach it.
+					PrintDocument.PrinterSettings = PrinterSettings;
+				}
+
+				// The settings may be the shared ones, still holding the range of an earlier print.
+				PrinterSettings settings = PrintDocument.PrinterSettings;
+				settings.PrintRange = PrintRange.AllPages;
+				settings.MinimumPage = 1;
+				settings.FromPage = 1;
+				settings.ToPage = 1;
+			}
+			dialog.Document = PrintDocument;
+
+			return dialog.ShowDialog() == DialogResult.OK;
+		}
+
+		// Raised once per run; a preview and a print started from it are separate runs.
+		private void PrintDocument_BeginPrint(object sender, PrintEventArgs e) {
+			_nextPage = 1;
+		}
+
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
-			if(Printable != null) {
+			if(Printable == null) {
+				return;
+			}
+
+			PrinterSettings settings = PrintDocument.PrinterSettings;
+			if(settings.PrintRange != PrintRange.SomePages) {
 				Printable.Print(e);
+				return;
+			}
+
+			int first = Math.Min(settings.FromPage, settings.ToPage);
+			int last = Math.Max(settings.FromPage, settings.ToPage);
+
+			while(_nextPage < first) {
+				if(!DiscardPage(e)) {
+					// The range starts past the end: cancel instead of feeding a blank sheet.
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			Printable.Print(e);
+			_nextPage++;
+
+			if(_nextPage > last && e.HasMorePages && !e.Cancel) {
+				// Let the printable reach its end, so that its next run starts from the beginning.
+				while(DiscardPage(e)) {
+				}
+				e.HasMorePages = false;
+			}
+		}
+
+		/// <summary>
+		/// Has the printable render its next page on a scrap metafile with the measurements of the
+		/// printer. Returns true if another page follows.
+		/// </summary>
+		private bool DiscardPage(PrintPageEventArgs e) {
+			using(Graphics reference = PrintDocument.PrinterSettings.CreateMeasurementGraphics(e.PageSettings)) {
+				Metafile scrap;
+				IntPtr hdc = reference.GetHdc();
+				try {
+					scrap = new Metafile(hdc, EmfType.EmfPlusOnly);
+				} finally {
+					reference.ReleaseHdc(hdc);
+				}
+
+				using(scrap)
+				using(Graphics graphics = Graphics.FromImage(scrap)) {
+					PrintPageEventArgs page = new PrintPageEventArgs(graphics, e.MarginBounds, e.PageBounds, e.PageSettings);
+					Printable.Print(page);
+					_nextPage++;
+					return page.HasMorePages && !page.Cancel;
+				}
 			}
 		}
 
